An acceptance record that has not been handled yet still carries a handling date in this statistics view: January 1 of the year 1. Reports then show it as handled two thousand years ago, and any turnaround worked out from it is a huge negative number. Consumers need to tell unhandled records apart and get an empty handling date and an empty turnaround in days for them. Existing members must keep their values.

Taketime is a plain DateTime with a private setter, so it always holds some value. When nothing has been assigned to it, that value is DateTime.MinValue, and the present comment only says that it is the handling date. Nothing warns a reader that the value may mean "not handled yet". An acceptance record exists before it is handled, so I take this to be an ordinary state and not an exotic one. Anyone who prints the property or subtracts AcceptTime from it gets a plausible type with a meaningless value.

The most direct cure would be to turn Taketime into a nullable DateTime. I decide against it because code elsewhere probably formats or compares it as a plain DateTime, and such code would stop compiling or change its output. I keep Taketime exactly as it is, state the meaning of its minimum value in the comment, and put the interpretation beside it: IsTaken says whether a date is present, and ActualTakeTime gives the date or null. The turnaround belongs in the class as well, since it is the calculation that goes wrong most visibly. TakeDays therefore sits after the handling period fields and relies on the same IsTaken check, so the rule is written once.

Take a record accepted on 2016-03-01 at 10:00 with no handling date. Today Taketime reads 0001-01-01, and subtracting the two dates gives -736023 days, enough to ruin any average. With the new members IsTaken is false, while ActualTakeTime and TakeDays are both null. If the same record is handled on 2016-03-04 at 09:00, ActualTakeTime equals Taketime and TakeDays is 3. I compare the Date parts on purpose: the raw difference is two days and 23 hours, whose Days component is 2, which is not how people count days between two dates. Handling on the day of acceptance gives 0, which stays distinct from null.

I leave a handling date earlier than the acceptance date alone, so TakeDays is negative there. That points to bad data, and hiding it behind null would make it look like an unhandled record. A placeholder date other than DateTime.MinValue would count as handled; whether the underlying data ever uses one still has to be checked, and I do not want to guess at one here.

The new members have getters only, so whatever fills this view has nothing to assign to them. They are meant for loaded objects, and a query provider probably cannot translate them into a database query. Code that lists every public property, such as a serializer or an export, would pick up three extra fields. A test should pin down that a fresh instance reports IsTaken as false with both nullable members null, that a handled record returns its own date, and that the 10:00 to 09:00 case yields 3. The setters are private, so the test has to fill the values through reflection.

@@ -40,9 +40,23 @@
         /// </summary>
         public string Newimei { get; private set; }
         /// <summary>
-        /// 办理日期
+        /// 办理日期（尚未办理时为 DateTime.MinValue，展示和统计请使用 ActualTakeTime）
         /// </summary>
         public DateTime Taketime { get; private set; }
+        /// <summary>
+        /// 是否已办理
+        /// </summary>
+        public bool IsTaken
+        {
+            get { return Taketime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 实际办理日期，尚未办理时为 null
+        /// </summary>
+        public DateTime? ActualTakeTime
+        {
+            get { return IsTaken ? Taketime : (DateTime?)null; }
+        }
         /// <summary>
         /// 收货人
         /// </summary>
@@ -139,5 +153,19 @@
         /// 办理CW月
         /// </summary>
         public string TakeCWMonth { get; private set; }
+        /// <summary>
+        /// 从受理到办理的天数（按日期计算，不计时分秒），尚未办理时为 null
+        /// </summary>
+        public int? TakeDays
+        {
+            get
+            {
+                if (!IsTaken)
+                {
+                    return null;
+                }
+                return (Taketime.Date - AcceptTime.Date).Days;
+            }
+        }
     }
 }
